A button that reopens the current activity always reacts when there is nothing to reopen: it forces the page set into Use mode and queues a notification saying no activity is in progress. Authors who combine this command with others on one button may not want either effect. Let a command instance be set so that a press without a cached activity does nothing at all, leaving the mode as it was and showing no message. The setting must survive copying and count when two commands are compared. Commands that do not opt in must behave exactly as they do today.

Execute starts by setting the page set's mode to Use whenever it is anything else, and only then asks the library service for the cached activity. If one exists, it navigates to a page built from that activity's Id. If none exists, it resolves the notification service and queues a message with NoCurrentActivityInProgressTitle. So a press that cannot open anything still has two effects, and the command carries no state through which an author could decline them.

Those effects are reasonable for a button whose whole purpose is to reopen the activity, since the message explains why nothing opened. They are less welcome when the command is one of several on a button, where the reopening is a convenience and its absence is not news. I therefore want this to be a choice per command instance, with today's behaviour as the default, and not a new rule for everybody.

The setting is a boolean property, SkipWhenNoActivity, which is false unless someone sets it. I considered silencing only the notification, which would be a single condition near the end of Execute. That leaves a press that claims to do nothing but still moves the page set out of its mode, which is arguably more confusing than before because the explanation has gone. Skipping has to cover both effects or the name is misleading.

That makes the order of operations matter. For a skipping command, the mode can only be changed once the lookup has returned something. I could move the lookup ahead of the mode change for every command, but the service would then be queried before the switch for buttons that never opted in, and I prefer not to rely on the lookup being indifferent to that. Instead, the switch goes into a small private helper, EnterUseMode. Execute calls it before the lookup when the option is off, and again once an activity has been found. The helper only assigns when the mode is not already Use, so for a default command the second call normally finds nothing to do.

Another route is to ask WillChangeScreen first and return early when it says no. The file's opening comment says that it queries the service as well, so a skipping press would make two lookups, and the cached activity could in principle disappear between them, leading to the very message the author turned off. Keeping one lookup inside Execute and deciding everything from its result avoids that.

Take a page set in some mode other than Use, with no cached activity. Today the press leaves it in Use mode with one notification queued, and a command with the option off still gives exactly that. With the option on, the lookup returns null, the mode is untouched, nothing is queued and Execute returns. Now take the same page set with a cached activity whose Id is 42. Today the mode becomes Use and the navigator goes to the page built for 42. With the option on, the result is the same, except that the lookup happens before the mode changes.

Once the command has state, two other members need attention. Equals currently accepts any OpenCurrentAtlasActivity, so a skipping command and a notifying one would pass as the same; it has to compare the property too. Two default instances remain equal, and since equality only becomes narrower, any hash code that agreed with it before still does. DeepCopyParameters has an empty body, so a copied button would silently lose the choice. It will assign the property when the destination is the same command type and keep ignoring any other destination.

Button creates this command with its parameterless constructor and tests for it by type, and the button editor view model matches it by type as well. None of that is affected by a property that defaults to false. What still has to be checked is how commands are saved with a button: the new value may need to be included there before it survives a reload, and the editor will probably want a control for it. Until then the option can be set from code, and an instance created without it behaves as now.

Tests should pin down four combinations: option off and on, each with and without a cached activity, starting from a mode other than Use. The case that matters most is option on with no activity, asserting both that the mode is unchanged and that no notification is queued. The option-off case without an activity should assert that both effects still occur. Beyond that, a copy should carry the value, and two commands differing only in it should compare as unequal.

@@ -2,8 +2,9 @@
  * Reopens the activity cached by the user's Atlas library service, if there is one, from the
  * pressed button's page set. WillChangeScreen and Execute both ask the service for the cached
  * activity, so a screen change is reported only when one exists. Without a cached activity,
- * Execute queues a notification instead of navigating. Use mode is forced before the lookup in
- * both cases.
+ * Execute queues a notification instead of navigating, and Use mode is forced before the lookup.
+ * With SkipWhenNoActivity set, the lookup comes first, and a press that finds no cached activity
+ * leaves the mode alone and queues nothing.
  */
 using Snap.Core.EntityModel;
 using Snap.Core.EntityModel.Atlas;
@@ -30,6 +31,15 @@
 
 		/// <inheritdoc />
 		public override bool ParticipatesInVisitMode => false;
+
+		/// <summary>
+		/// Whether a press does nothing at all when the user has no cached activity.
+		/// </summary>
+		/// <remarks>
+		/// When false, which is the default, such a press switches the page set to Use mode and
+		/// queues a notification. When true, the mode is kept and no notification is queued.
+		/// </remarks>
+		public bool SkipWhenNoActivity { get; set; }
 		#endregion
 
 		#region ICommandFlagsProvider
@@ -49,12 +59,17 @@
 		/// <inheritdoc />
 		public override bool Equals(CommandHandler other)
 		{
-			return other is OpenCurrentAtlasActivity;
+			return other is OpenCurrentAtlasActivity command
+				&& command.SkipWhenNoActivity == SkipWhenNoActivity;
 		}
 
 		/// <inheritdoc />
 		public override void DeepCopyParameters(CommandHandler dstCommandHandler)
 		{
+			if (dstCommandHandler is OpenCurrentAtlasActivity dstCommand)
+			{
+				dstCommand.SkipWhenNoActivity = SkipWhenNoActivity;
+			}
 		}
 
 		/// <inheritdoc />
@@ -62,23 +77,44 @@
 		{
 			var pageSet = button.Page.PageSet;
 
-			if (pageSet.Mode != PageSetMode.Use)
+			// A skipping command must not touch the mode until it knows there is an activity to open.
+			if (!SkipWhenNoActivity)
 			{
-				pageSet.Mode = PageSetMode.Use;
+				EnterUseMode(button);
 			}
 
 			var currentActivity = pageSet.User.AtlasLibraryService.GetCachedPlayerActivity();
 
 			if (currentActivity != null)
 			{
+				EnterUseMode(button);
+
 				// Only the cached activity's Id goes into building the page.
 				pageSet.Navigator.GotoPage( AtlasLibraryActivityPage.Factory(pageSet, currentActivity.Id, button.LanguageModel), false);
 				return;
 			}
 
 			// This is reached only when no cached activity exists.
+			if (SkipWhenNoActivity)
+			{
+				return;
+			}
+
 			var notificationService = CoreIoc.Provider.Resolve<IUINotificationPublishingService>();
 			notificationService.QueueNotification(UINotification.Create(Strings.NoCurrentActivityInProgressTitle));
+		}
+
+		/// <summary>
+		/// Puts the button's page set into Use mode, unless it is in Use mode already.
+		/// </summary>
+		private static void EnterUseMode(Button button)
+		{
+			var pageSet = button.Page.PageSet;
+
+			if (pageSet.Mode != PageSetMode.Use)
+			{
+				pageSet.Mode = PageSetMode.Use;
+			}
 		}
 		#endregion
 	}
